The start-up tests detach the pad once, two frames into level 1, before the stick has been touched. The T cell has probably not started moving by then, so the check that it holds its position says little about whether play really stops. Nothing covers a replacement pad being lost in turn either.

Cover a pad lost while the T cell is moving, and a second loss in the same level. Each time play must stop, the next pad must take over, and the pause menu must resume the level. Keep every existing check.

The present pad-loss test reaches the main menu, starts level 1, steps two frames and detaches the pad. It then checks that the pad index, sign-in and storage are all gone, that `GameActive` is false, and that the process space is inactive and the entity space invisible. Finally it records the T cell's position, steps five frames and expects the same position.

That last check is the weak one. Nothing pushes the stick before the detach, so the T cell has had no input and is probably at rest. A cell with no speed stays where it is whether or not the game keeps updating it. The comment above the check says that nothing updates while play is stopped, but the position comparison on its own hardly supports that.

Some made-up speeds show the difference. With `Speed.X` at 0, five frames leave the position equal even if updates wrongly continue, so the comparison passes in both the good and the bad case. With `Speed.X` at 2 units per frame, a game that kept moving the cell would shift it by about 10 units over those five frames, and the comparison would fail. The same assertion becomes useful once the cell is moving when the pad goes.

The second gap is repetition. The present test loses one pad, lets another take over, resumes, and ends once the stick gives the cell speed again. The pad that took over is never lost itself. Any state left behind by the first loss, such as a flag that is set on detach and not cleared on takeover, would only show up on the next one. A player with a flaky connection would meet exactly that case.

I want one new test that covers both gaps, because they combine naturally. It makes two passes in the same level. Each pass pushes the stick fully right for three frames, confirms that `Speed.X` is positive, detaches, checks that everything stopped, then takes over with A and resumes with A from the pause menu. The second pass therefore loses the pad that the first pass brought in, and both losses happen with the cell in motion.

I could push the stick in the existing test instead, but that would replace the untouched-stick case rather than add to it. Losing the pad right after a level starts is worth keeping, so that test keeps its sequence, and I only make its comment say that the stick is untouched. A parameterised version with a moving flag would cover the first gap but not the second, and it would put a branch in the middle of a test that reads well as a straight sequence.

The order of the stick calls matters. I return the axis to zero after the three frames and before the detach, with no frame in between. The game gets no chance to see the released stick while the pad is attached, so the cell still has its speed when the pad vanishes. It also means that I never set an axis on a detached pad, and the next pad does not arrive with the stick held over while the pause menu is up. The existing test already sets and releases the axis in this way before it checks the speed.

The position has to be sampled after the two frames that follow the detach, not before them. The game may need a frame to notice that the pad is gone, and the cell may legitimately move during it. The present test samples at that point too, and I keep it so. From there, five frames with no change is the claim to pin down.

With a second test making the same checks, copying six assertions and the position comparison would invite the two to drift apart. I put them in two private helpers. `AssertPadSteps` takes the expected value and compares `HasGamePadIndex`, `GamePadSignedIn` and `HasStorageDevice` with it, so it serves both the loss and the takeover. `AssertPlayStopped` holds the three stopped checks and the five-frame position comparison. Inside the loop these read as the two facts that matter, and the existing test makes the same checks through them.

The start-up test can use the first helper as well, after the three frames that finish sign-in and storage. Today it asserts only those two at that point. With the helper it also confirms that the pad claim is still held once A has been released, which is a slightly stricter check. The pad-loss test already expects the claim to be there after a full press and three frames, so I expect this to hold here too.

On the second pass, the T cell may carry over speed from before the pause, so a positive `Speed.X` there shows that it is moving but not strictly that the new pad caused it. The existing test still covers input reaching the cell after a takeover, since its cell has had no earlier push. What the new test must pin down is the stop, the `PAUSE` state and the return of `GameActive`, twice over. The opening comment also has to change, because it describes two tests and there are now three.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from a fresh start through the virtual pad and the fixture's frame stepping,
  * checking the screens and the pad, sign-in and storage steps that come before play. One test
- * follows the logos, the title, the pad claim, sign-in, storage setup and the main menu. The other
+ * follows the logos, the title, the pad claim, sign-in, storage setup and the main menu. Another
  * detaches the pad during a level, checks that play freezes, and checks that a new pad resumes
- * play through the pause menu.
+ * play through the pause menu. The last one loses two pads in turn in one level, each while the
+ * T cell is moving.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,26 @@
         public StartTests(GameFixture Fixture)
         {
             this.Fixture = Fixture;
+        }
+
+        // The pad claim, sign-in and storage are either all done or all undone.
+        private void AssertPadSteps(bool Done)
+        {
+            Assert.Equal(Done, Fixture.Input.HasGamePadIndex);
+            Assert.Equal(Done, Fixture.Input.GamePadSignedIn);
+            Assert.Equal(Done, Fixture.Input.HasStorageDevice);
+        }
+
+        // Play is stopped behind the title screen, and five more frames leave the T cell in place.
+        private void AssertPlayStopped()
+        {
+            Assert.False(Fixture.Control.GameActive);
+            Assert.False(Fixture.Universe.CurrentProcessSpace.IsActive);
+            Assert.False(Fixture.Universe.CurrentEntitySpace.IsVisible);
+            Cell TCell = Fixture.TCellControl.TCell;
+            Vector2 Position = TCell.Position;
+            Fixture.Frames(5);
+            Assert.Equal(Position, TCell.Position);
         }
 
         [Fact]
@@ -48,8 +69,7 @@
             Assert.True(Fixture.Input.HasGamePadIndex);
             Fixture.PadButton(VirtualGamePad.ButtonA, false);
             Fixture.Frames(3);
-            Assert.True(Fixture.Input.GamePadSignedIn);
-            Assert.True(Fixture.Input.HasStorageDevice);
+            AssertPadSteps(true);
             // A fresh save opens level 1 with no score and keeps the other 14 closed.
             Assert.Equal(new float[] { 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 }, Fixture.Levels.LevelsData);
             Assert.True(Directory.Exists(Path.Combine(Fixture.SaveFolder, "InfectionStorage")));
@@ -63,31 +83,19 @@
             Fixture.ReachMainMenu();
             Fixture.StartLevel(Levels.LEVEL1);
             Fixture.Frames(2);
-            // Detaching the pad two frames into level 1 drops the pad index, sign-in and storage
+            // Detaching the pad two frames into level 1, stick untouched, undoes the pad steps
             // together.
             VirtualGamePad.Detach();
             Fixture.Frames(2);
-            Assert.False(Fixture.Input.HasGamePadIndex);
-            Assert.False(Fixture.Input.GamePadSignedIn);
-            Assert.False(Fixture.Input.HasStorageDevice);
-            // Play stops behind the title screen.
-            Assert.False(Fixture.Control.GameActive);
-            Assert.False(Fixture.Universe.CurrentProcessSpace.IsActive);
-            Assert.False(Fixture.Universe.CurrentEntitySpace.IsVisible);
-            // Five more frames leave the T cell where it was, so nothing updates while play is
-            // stopped.
+            AssertPadSteps(false);
+            AssertPlayStopped();
             Cell TCell = Fixture.TCellControl.TCell;
-            Vector2 Position = TCell.Position;
-            Fixture.Frames(5);
-            Assert.Equal(Position, TCell.Position);
 
             // A pad that presses A takes over; sign-in and storage run again, and the pause
             // menu resumes play.
             Fixture.PadPress(VirtualGamePad.ButtonA);
             Fixture.Frames(3);
-            Assert.True(Fixture.Input.HasGamePadIndex);
-            Assert.True(Fixture.Input.GamePadSignedIn);
-            Assert.True(Fixture.Input.HasStorageDevice);
+            AssertPadSteps(true);
             // Play comes back paused, and a second A press on the pause menu resumes it.
             Assert.Equal(GameStates.PAUSE, Fixture.Control.CurrentGameState);
             Fixture.PadPress(VirtualGamePad.ButtonA);
@@ -99,5 +107,36 @@
             VirtualGamePad.SetAxis(VirtualGamePad.AxisLeftX, 0);
             Assert.True(TCell.Speed.X > 0f);
         }
+
+        [Fact]
+        public void LosingEachPadMidMoveStopsAndResumesTheSameLevel()
+        {
+            Fixture.ReachMainMenu();
+            Fixture.StartLevel(Levels.LEVEL1);
+            Fixture.Frames(2);
+            Cell TCell = Fixture.TCellControl.TCell;
+            // The second pass loses the pad that took over in the first.
+            for (int Loss = 0; Loss < 2; Loss++)
+            {
+                // No frame runs between letting go of the stick and detaching, so the T cell
+                // still has its speed when the pad goes.
+                VirtualGamePad.SetAxis(VirtualGamePad.AxisLeftX, short.MaxValue);
+                Fixture.Frames(3);
+                VirtualGamePad.SetAxis(VirtualGamePad.AxisLeftX, 0);
+                Assert.True(TCell.Speed.X > 0f);
+                VirtualGamePad.Detach();
+                Fixture.Frames(2);
+                AssertPadSteps(false);
+                AssertPlayStopped();
+
+                // The next pad takes over with A, then resumes from the pause menu with A.
+                Fixture.PadPress(VirtualGamePad.ButtonA);
+                Fixture.Frames(3);
+                AssertPadSteps(true);
+                Assert.Equal(GameStates.PAUSE, Fixture.Control.CurrentGameState);
+                Fixture.PadPress(VirtualGamePad.ButtonA);
+                Assert.True(Fixture.Control.GameActive);
+            }
+        }
     }
 }
